The two VIP level-up cases each run the scene for a flat twelve simulated seconds after the purchase, however early the splash is over, and that is the longest single stretch in either case. I want them to finish as soon as the level-up is really done, and never take longer than today. None of their present checks may go or get weaker: a result that shows up briefly and then changes must not count, and a wrong result must still fail with its own message. The rule for ending early needs coverage that costs no scene time.

Both level-up cases have the same shape near the end. They trigger the purchase, call GameSession.Step(12f), and then read the guestbook, the currencies and the panel. The twelve seconds are a guess at an upper bound on the splash and everything that follows it. All of that time is simulated whether or not it is needed, and each other step next to these lines is a single second, so this wait is where the time in these cases goes.

The cause is that the wait knows nothing about what it waits for. The conditions that say the level-up is over are written out directly beneath it as assertions, but they are consulted only once, after the whole span has run. If the scene reaches that state at four or five seconds, the remaining frames only re-simulate a finished scene.

Simply choosing a smaller number would be the cheapest remedy, and I reject it. I would be swapping one guess for a tighter one, and a splash that later becomes slightly longer would break the cases for no good reason. Twelve seconds is a sensible ceiling; it is just a poor fixed cost. So I keep it as the limit and let the wait finish sooner when the evidence is there.

The obvious next idea is a boolean condition such as the levelled counter being one. That has two faults. It would be a second, thinner description of the outcome that can drift from the assertions, and it can turn true while the splash is still running, so the rest of the sequence would go unobserved. I prefer to hand the existing assertions themselves to the wait. Then there is one description of done, and it is exactly what the case demands.

So StepPastSplash takes the limit and the outcome as an Action, steps the scene by half a second, and runs the assertions after each step. A failing assertion before the limit means not yet. At the limit the exception filter no longer matches, so the assertion's own exception leaves the helper with its usual message. A genuinely wrong level-up therefore still costs the full twelve seconds and fails on the same check as now.

Ending on the first success would weaken the cases. The first one asserts that VipLevelledUp arrives exactly once and that 80 soft currency drops to 30, and a duplicate broadcast or charge shortly afterwards has to be caught. For that reason the outcome must pass on five looks in a row, which is two seconds from the first to the last. Any failing look resets the count to zero, so a brief correct state does not qualify.

The layer matters too. Right after the purchase the first case sees GuestbookSplash as the current layer, and some of the asserted values, the currency for instance, are probably already final at that point. Looks taken while that layer is current therefore do not count towards the five. I deliberately do not turn this into an assertion: today's cases do not claim that the splash is gone by twelve seconds, and if it were still up, the wait should just use its whole limit and pass as it does now.

Take the first case and suppose the splash leaves and every value is right at the ninth look, 4.5 seconds in. Under the present lines the scene still runs to 12 seconds before anything is read. Under the new ones looks nine to thirteen all pass and the wait ends at 6.5 seconds. If instead the cost label never reaches 100, the new wait takes all 24 looks, the same 12 seconds, and the last one throws the comparison on that label.

In the second case the wait begins straight after confirm.Confirm(), when the splash may not be up yet. The layer alone would be no protection there, but the outcome is: the saved guestbook must start with the paid record, HardCurrency must be 9, ThirdCurrency must be 0 and the header must read Level 3. If those became true a moment before the splash took over the layer, the next look would find the splash and reset the count, so the wait would not slip out ahead of it.

Running assertions repeatedly has a consequence for what they read. The progress record has to be fetched inside the outcome and not once beforehand, because the favourite meal is probably settled during the level-up and a copy taken early could be stale. The other values already come from the save, the labels or captured counters at the moment of checking. The assertions only read, so running them up to 24 times disturbs nothing that I can infer from them.

There is one honest limit to this. A change that arrives more than two seconds after the splash has gone and everything looks right, but still inside the old twelve, would no longer be seen. I accept that because the sequence that could cause it is over by then, and in exchange every value is now checked on five consecutive looks, where today it is read at a single instant. A value that flickers in that period goes unnoticed today and restarts the wait afterwards.

Stepping in halves should be equivalent to one long step, since the cases already advance the scene in pieces of various lengths, though how GameSession divides a step into frames still has to be checked. Half a second divides twelve exactly, so the ceiling is 24 looks with no rounding. Catching every exception type before the limit, and not only assertion failures, is intentional: a half-built state that throws something else is also just not ready, and at the limit it surfaces unchanged.

An early exit is logic that can be wrong in a way that silently weakens both cases, so it deserves its own tests. I keep the counting in LookUntilHeld, which receives the step, the splash test and the outcome as delegates and returns how many looks it took. That lets the tests drive it with a plain counter and no scene, so covering it does not eat into the time saved.

Those tests should pin the numbers. An outcome that is right at once ends after 5 looks; one that lapses on the third ends after 8; a splash lasting six looks gives 11; a splash that never leaves uses all 24 and still passes. Separately, an outcome that always throws must let its own exception out, and only after the 24th look. Together these fix the hold, the reset, the splash rule and the ceiling, which are the four things the level-up cases rely on.

@@ -6,6 +6,10 @@
 
 public class VipLevelJobTests
 {
+	// A level-up wait looks at the scene this often, in seconds, and ends once the outcome has held for this many looks in a row.
+	const float LookEvery = 0.5f;
+	const int HeldLooks = 5;
+
 	static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return GuestJobsTests.Hotel.Add<T>(name, parent);
@@ -63,6 +67,35 @@
 		return window;
 	}
 
+	// Steps and checks the outcome until it has held for HeldLooks looks in a row, none of them while busy; gives the looks taken.
+	// A failing check only restarts the count before the limit; on the last look it is thrown.
+	static int LookUntilHeld(int limit, Action step, Func<bool> busy, Action outcome)
+	{
+		int held = 0;
+		int looks = 0;
+		while (looks < limit && held < HeldLooks)
+		{
+			step();
+			looks++;
+			try
+			{
+				outcome();
+				held = busy() ? 0 : held + 1;
+			}
+			catch (Exception) when (looks < limit)
+			{
+				held = 0;
+			}
+		}
+		return looks;
+	}
+
+	// Runs the scene until the level-up splash has gone and the outcome holds, at most for the given seconds.
+	static void StepPastSplash(float limit, Action outcome)
+	{
+		LookUntilHeld((int)(limit / LookEvery), () => GameSession.Step(LookEvery), () => UIElement.CurrentLayer == "GuestbookSplash", outcome);
+	}
+
 	// Buddy's card in the guestbook list on the deluxe tab (where the book opens when a deluxe guest can level up);
 	// a touch on it shows the VIP info.
 	static GuestbookItem OpenItem(GuestbookWindow window)
@@ -100,21 +133,22 @@
 		Assert.True(UICamera.Click(info.levelUpButton.gameObject));
 		GameSession.Step(1f);
 		Assert.Equal("GuestbookSplash", UIElement.CurrentLayer);
-		GameSession.Step(12f);
-
-		Guestbook.Progress progress = book.GetProgress("buddy");
-		Assert.Equal(1, levelled);
-		Assert.Equal(80 - 50, save.Get<int>("SoftCurrency"));
-		Assert.StartsWith("buddy|1|3|0|Y|Theme-spooky&Room-room1x1|" + progress.faveMeal + "|N,", save.Get<string>("Guestbook"));
-		Assert.Contains(progress.faveMeal, new[] { "pancakes", "burger", "jelly" });
-		// The level's xp for a deluxe guest, and the cards now at level 2 with the next level's third-currency cost shown.
-		Assert.Contains("XP 20", floats);
-		Assert.Equal("Level 2", book.splash.header.text);
-		Assert.False(info.levelUpButton.isEnabled);
-		Assert.Equal("100", info.costLabel.text);
-		Assert.Equal("Icon_third_currency", info.currencyIcon.spriteName);
-		Assert.False(item.levelUpButton.activeSelf);
-		Assert.True(window.gameObject.activeInHierarchy);
+		StepPastSplash(12f, () =>
+		{
+			Guestbook.Progress progress = book.GetProgress("buddy");
+			Assert.Equal(1, levelled);
+			Assert.Equal(80 - 50, save.Get<int>("SoftCurrency"));
+			Assert.StartsWith("buddy|1|3|0|Y|Theme-spooky&Room-room1x1|" + progress.faveMeal + "|N,", save.Get<string>("Guestbook"));
+			Assert.Contains(progress.faveMeal, new[] { "pancakes", "burger", "jelly" });
+			// The level's xp for a deluxe guest, and the cards now at level 2 with the next level's third-currency cost shown.
+			Assert.Contains("XP 20", floats);
+			Assert.Equal("Level 2", book.splash.header.text);
+			Assert.False(info.levelUpButton.isEnabled);
+			Assert.Equal("100", info.costLabel.text);
+			Assert.Equal("Icon_third_currency", info.currencyIcon.spriteName);
+			Assert.False(item.levelUpButton.activeSelf);
+			Assert.True(window.gameObject.activeInHierarchy);
+		});
 	}
 
 	// The last level costs third currency: the shortfall is bought with gems at the confirm, refused while gems are short
@@ -142,13 +176,14 @@
 		Assert.Equal("VIPInfo", UIElement.CurrentLayer);
 		save.Set("HardCurrency", 20);
 		confirm.Confirm();
-		GameSession.Step(12f);
-
-		Assert.Equal(20 - 11, save.Get<int>("HardCurrency"));
-		Assert.Equal(0, save.Get<int>("ThirdCurrency"));
-		Assert.StartsWith("buddy|1|6|0|Y|Room-room1x1||N,", save.Get<string>("Guestbook"));
-		Assert.Equal("Level 3", book.splash.header.text);
-		Assert.False(info.levelUpButton.gameObject.activeSelf);
+		StepPastSplash(12f, () =>
+		{
+			Assert.Equal(20 - 11, save.Get<int>("HardCurrency"));
+			Assert.Equal(0, save.Get<int>("ThirdCurrency"));
+			Assert.StartsWith("buddy|1|6|0|Y|Room-room1x1||N,", save.Get<string>("Guestbook"));
+			Assert.Equal("Level 3", book.splash.header.text);
+			Assert.False(info.levelUpButton.gameObject.activeSelf);
+		});
 	}
 
 	// Past a paid threshold the panel offers no level-up and shows the next level's cost; the list card shows its info button.
@@ -172,4 +207,29 @@
 		Assert.Equal(80, save.Get<int>("SoftCurrency"));
 		Assert.Equal("buddy|1|4|0|Y|Room-room1x1||N", save.Get<string>("Guestbook"));
 	}
+
+	// The level-up wait on a plain counter: right at once, lapsing on the third look, splash up for six looks, splash never gone.
+	[Theory]
+	[InlineData(0, 0, 5)]
+	[InlineData(3, 0, 8)]
+	[InlineData(0, 6, 11)]
+	[InlineData(0, 24, 24)]
+	public void WaitEndsOnceTheOutcomeHasHeldWithoutTheSplash(int lapse, int splashUntil, int expected)
+	{
+		int look = 0;
+		int looks = LookUntilHeld(24, () => { look++; }, () => look <= splashUntil, () => Assert.NotEqual(lapse, look));
+		Assert.Equal(expected, looks);
+	}
+
+	// An outcome that never comes right uses up the limit and fails with its own exception.
+	[Fact]
+	public void WaitThrowsTheFailingCheckOnItsLastLook()
+	{
+		int look = 0;
+		Assert.Throws<InvalidOperationException>(() =>
+		{
+			LookUntilHeld(24, () => { look++; }, () => false, () => { throw new InvalidOperationException(); });
+		});
+		Assert.Equal(24, look);
+	}
 }
